DataTask keeps hand-written backing fields for the level id and name only so their properties can pass values through, and the constructor writes those two straight to the fields while every reward value goes through its property. Make id and name plain properties with one assignment path, same behaviour.

Today `iD` and `name` are private fields, and `ID` and `Name` wrap them with expression-bodied accessors that do nothing but read and write the field. The constructor then mixes two styles. It sets `this.iD` and `this.name` directly, but assigns the nine reward values through `FirstTaskSocreLow` and the other public properties. It needs a three-line comment just to explain that both routes end in the same storage. The field-plus-pass-through-property pattern adds no validation or side effect, and it is the older way of writing what an auto-property expresses in one line.

I want `Name` and `ID` to become auto-properties that keep their private setters, so the header's claim that only these two have private setters stays true. The constructor then assigns `this.ID` and `this.Name` like it assigns everything else, and the explanatory comment becomes a short statement that all values go through their properties. I am not touching the reward fields. Converting all nine, along with their grouped Chinese comments, would be a larger reshuffle than this cleanup needs. I am also not dropping the private setters to make the two properties get-only, because that would make the header comment false.

Nothing observable changes. `GunTaskCard` indexes awards with `task.ID * 3 + 2`, and the finish checks in `UITask` read `task.ID` the same way. Only the getter matters to them, and it still returns what the constructor stored. Inside the constructor, `this.Name = name` is unambiguous because C# distinguishes the property from the lowercase parameter. The existing accessors already rely on expression-bodied syntax, so auto-properties with a private setter are well within the language level in use. A test should construct a DataTask and assert that `ID` and `Name` return the constructor arguments.

For example, `new DataTask(3, "x", …)` currently leaves 3 in `iD` and "x" in `name`, and `ID` and `Name` return 3 and "x". With auto-properties, the same call gives 3 and "x", so `task.ID * 3 + 2` is still 11. With the test helper's `string.Empty` for the name, `Name` still returns the empty string.

@@ -7,8 +7,6 @@
 using UnityEngine;
 public class DataTask
 {
-    private int iD;
-    private string name;
     //任务1  奖励的最小值 中间值 最大值
     private int firstTaskSocreLow;
     private int firstTaskSocreMiddle;
@@ -42,11 +40,10 @@
                 int secondTaskSocreLow, int secondTaskSocreMiddle, int secondTaskSocreHigh,
                 int thirdTaskSocreLow, int thirdTaskSocreMiddle, int thirdTaskSocreHigh,bool isGain = true)
     {
-        // iD and name are written straight to their fields, while the nine reward values go
-        // through their public properties; both paths end in the same backing fields, so the order
-        // of these assignments does not matter.
-        this.iD = id;
-        this.name = name;
+        // Every value is assigned through its property, so the id, the name and the nine reward
+        // values all follow the same path into the object.
+        this.ID = id;
+        this.Name = name;
         this.FirstTaskSocreLow = firstTaskSocreLow;
         this.FirstTaskSocreMiddle = firstTaskSocreMiddle;
         this.FirstTaskSocreHigh = firstTaskSocreHigh;
@@ -60,8 +57,8 @@
         // false explicitly get the other state.
         this.isGain = isGain;
     }
-    public string Name { get => name; private set => name = value; }
-    public int ID { get => iD; private set => iD = value; }
+    public string Name { get; private set; }
+    public int ID { get; private set; }
     /// <summary>
     /// Each task's low, middle and high values are stored independently; nothing here enforces low
     /// ≤ middle ≤ high, so any int in any order is accepted.
